The count-up animation for UI numbers can only ever show a bare number. Each frame it writes the truncated value straight into the Text, and it writes the bare target at the end. A screen that wants "+250", "$250" or "250 XP" while counting has nothing it can use: whatever the label held is replaced by plain digits. Callers should be able to give a format that every shown value, including the final one, is written into. Calls that give no format must behave exactly as they do today.

Today AnimateText starts animateTextCoroutine on the caller's MonoBehaviour. The coroutine moves `from` toward `to` at (to-from)/time per second. It writes ((int)from).ToString() into txt.text after each yield, then writes ((int)to).ToString() once the loop ends. All three writes produce a plain integer string. A Text that the designer set up as "+0" or "$0" loses its decoration on the first frame and ends on, say, "250". A caller can't fix this from outside, because the coroutine owns the text for the whole run and writes the bare target last. The result screen is a known caller: it passes its CashReward Text, with a target parsed from that Text's own content, so that label is clearly meant to hold only digits today. Any label that wants a currency sign or suffix is out of luck.

I want an optional format string that the shown integer goes through. Null or empty means no format and gives exactly today's output. Otherwise the text is string.Format(format, value), so "+{0}", "${0}" or "{0} XP" work. So do standard numeric specifiers such as "{0:N0}" for group separators. Composite formatting is better here than a prefix and suffix pair because it covers both cases and also lets callers pick a numeric layout. It is also the familiar .NET convention, so nothing new needs explaining.

The formatting goes into one private helper, formatAnimatedValue, which I put in the Utility region next to ResolveTextSize. It truncates to int exactly as the current casts do, then either calls ToString() or string.Format. All three writes in the coroutine then go through that helper. This avoids three copies of the null check and keeps the in-loop values and the final target consistent. That matters most at the end, because the last loop step usually overshoots and the closing write is what users actually read. The cast stays (int)value, so truncation toward zero is unchanged. Counting down from 10 to 0 still shows 9, 8, … and never shows the overshoot, because the final write replaces it.

For the public side I keep the existing five-argument AnimateText with the same signature. It forwards to a new six-argument overload with a null format, so LevelWinFail and any other existing call compiles and behaves as before. The overload starts the coroutine, which gains a trailing format parameter. The coroutine is private, so changing its signature affects nobody outside the class. I prefer an overload to an optional parameter because the existing signature stays exactly as callers know it.

Here is an example. Call AnimateText(this, label, 0, 250, .2f) today: the label counts up and ends on "250". Under the new lines that call gives the same "250". Calling AnimateText(this, label, 0, 250, .2f, "+{0}") shows "+0"-ish intermediate values such as "+41", "+83" and so on, depending on frame timing, and ends on "+250". With from equal to to, speed is 0, neither loop runs, and only the final write happens, so the label shows the formatted target right away. A time of 0 still gives an infinite speed, one pass through the loop, and then the formatted target.

One edge case is a bad format such as "{1}". string.Format throws a FormatException on the first write, which happens one frame after the coroutine starts. Unity logs it and the coroutine stops, leaving whatever the label held before. That is the caller's error, and I won't hide it behind a silent fallback. A format with no "{0}" at all, like "Done", is legal and just shows that text every frame, which is the caller's choice. Formatting uses the current culture, as int.ToString() already does, so the default path is not changed on any locale.

The doc comments need small updates. The coroutine's summary still says the shown value is truncated to an int, which stays true, and I add a sentence on how the format is applied. The AnimateText summary about the coroutine stopping early when mono is destroyed applies to both overloads. I keep it on the original and give the new overload its own short summary explaining the format argument.

A test should pin down a few things. The five-argument call must end on exactly ((int)to).ToString(). A six-argument call with "+{0}" must end on "+" followed by the target. A null or empty format must match the plain output. Counting down with a format must end on the formatted target, not an overshoot value.

@@ -776,6 +776,18 @@
 		// yields an empty string.
 		return results.Substring(1,results.Length-1);
 	}
+
+	/// <summary>
+	/// Truncates value to an int and shows it as is when format is null or empty; otherwise the
+	/// int is placed into format with string.Format, so "+{0}" turns 250 into "+250".
+	/// </summary>
+	private static string formatAnimatedValue(float value,string format)
+	{
+		int shown=(int)value;
+		if(string.IsNullOrEmpty(format))
+			return shown.ToString();
+		return string.Format(format,shown);
+	}
 	#endregion  
 	
 	/// <summary>
@@ -783,9 +795,10 @@
 	/// time seconds whatever the frame rate. For example, 0 to 100 over 2 seconds gives speed 50
 	/// per second, about 0.83 per frame at 60 frames per second, and the shown value is truncated
 	/// to an int. If time is 0 and the values differ, speed is infinite, so the loop ends after one
-	/// frame and the target is shown.
-	/// </summary>
-	private static System.Collections.IEnumerator animateTextCoroutine(Text txt,float from,float to,float time)
+	/// frame and the target is shown. Every shown number, including the final target, goes through
+	/// format; a null or empty format shows the bare number.
+	/// </summary>
+	private static System.Collections.IEnumerator animateTextCoroutine(Text txt,float from,float to,float time,string format)
 	{
 
 		// The sign of speed chooses between the counting-up loop and the counting-down loop. When
@@ -799,7 +812,7 @@
 				yield return null;
 				// The text is updated after the yield, so the first new number appears one frame
 				// after the coroutine starts.
-				txt.text=((int)from).ToString();
+				txt.text=formatAnimatedValue(from,format);
 			}
 		}
 		else
@@ -807,10 +820,10 @@
 		{
 			from+=speed*Time.deltaTime;
 			yield return null;
-			txt.text=((int)from).ToString();
+			txt.text=formatAnimatedValue(from,format);
 		}
 		// The last step usually overshoots, so the exact target is written at the end.
-		txt.text=((int)to).ToString();
+		txt.text=formatAnimatedValue(to,format);
 		
 	}
 	/// <summary>
@@ -819,10 +832,16 @@
 	/// </summary>
 	public static void AnimateText(MonoBehaviour mono,Text txt,float from,float to,float time)
 	{
-		
-		mono.StartCoroutine(animateTextCoroutine(txt,from,to,time));
-		
-			
+		AnimateText(mono,txt,from,to,time,null);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but each shown number is written through format with
+	/// string.Format, for example "+{0}" or "{0} XP"; a null or empty format shows the bare number.
+	/// </summary>
+	public static void AnimateText(MonoBehaviour mono,Text txt,float from,float to,float time,string format)
+	{
+		mono.StartCoroutine(animateTextCoroutine(txt,from,to,time,format));
 	}
 	/// <summary>
 	/// Only writes the string to the Unity log.
